Code that hosts the restrict-editing panel has no way to follow it. It cannot ask whether the panel currently shows the document as protected, and it is not told when that changes. It also cannot bring the panel up to date while it stays open, for example after switching to another document, so the panel can keep showing the wrong layout. Please let hosts read the state through `IsProtectionApplied`, hear about changes through `ProtectionStateChanged`, and request a re-check with `RefreshProtectionState()`. Creating, showing and using the panel should otherwise work as today.

The panel works out whether the active document is protected and then uses the answer for only one thing: choosing which of two layouts to show. In `ChangeRestrictEditingMenu` the result sits in the local `bApplyDocumentProtection`, which drives the two `Visibility` assignments and is then lost. Nothing outside the class can read it. A host that wants a menu entry or a status mark to agree with the panel would have to query the marker itself and repeat the same interpretation.

The second half of the need is timing. The header comment says the layouts are re-evaluated when the panel becomes visible and after start or stop actions. `OnVisibilityChanged` acts only when `VisibilityStatus` is `Visible`. If the panel is already open and the user moves to another document, none of those moments occurs, so the layout still describes the previous document. I see no document-switch event that this class already uses, so the host is the right party to say when a re-check is due.

I therefore want three public members that belong together: a property for the last evaluated state, an event for when it changes, and a method that asks for a new evaluation. The property alone would force polling. The event alone would leave a late subscriber without a starting value. Without the method, both would faithfully report an outdated answer whenever the active document changes under an open panel.

The state has to come from the same evaluation that picks the layout. The alternative is a getter that reads the marker each time, but then the property could say one thing while the panel shows another, and it would need its own answer for a missing frame. Recording the value right after the `Visibility` assignments keeps the two tied together: the property describes the layout on display, and its documentation should say so plainly instead of promising a live query.

The field starts as false, and the event is raised only when a new evaluation differs from what is stored. That gives a simple rule: the event fires exactly when the property's value changes. I considered a nullable field so that the first evaluation always raises the event, but a host would then be told of a change from false to false, which is noise. A host that subscribes late reads the property once and listens from there.

Take a panel that is open on a protected document, where the protection value is 1. `bApplyDocumentProtection` is true, the before layout is hidden and the after layout is visible. The user switches to a document whose value is 0. Today nothing runs, and the after layout stays up until the panel is next re-evaluated. With the new method the host calls `RefreshProtectionState()`, the comparison with 1 gives false, the two layouts swap, the stored state goes from true to false, and subscribers hear about it once.

A value of 2 is worth following as well, since the comparison is strictly against 1. It yields false, so a fresh panel shows the before layout and the stored false does not change. The property reads false and no event is raised. That is the same reading the layout already applies, and I do not want the public state to interpret the number differently. Likewise, moving between two protected documents leaves the value true and raises nothing, because the event is about the state and not about which document is active.

`OnVisibilityChanged` already contains almost exactly what the public method has to do: return if there is no active frame, re-evaluate the layout, then update the start button. I move that sequence into the method and let the handler call it, so that showing the panel and asking for a refresh cannot drift apart. The handler also reads `hwordFrame.Marker` into a local that it never uses, and that read has no place in the shared method. With no active frame the method leaves the layouts, the button and the recorded state as they are, just as the handler does now.

Order inside the recording step matters. The field is assigned before the event is raised, so a subscriber that reads `IsProtectionApplied` gets the new value. If a subscriber calls `RefreshProtectionState()` from its handler, the second evaluation finds the same state and returns, so there is no endless loop as long as the document itself is not altered in between. Both layouts are also set by then, so the panel is consistent when the subscriber looks at it. An exception from a subscriber would travel up through the panel, which is normal for events here, and I leave it so.

For disposal, the panel already detaches its own two handlers when `disposing` is true. I drop the subscribers to the new event in the same branch, so a discarded panel does not go on holding references to host objects. This needs nothing from subscribers, although they remain free to detach earlier.

Compatibility is straightforward. `HwordWorkspaceItemFactory` creates the panel with `new RestrictEditingWS()`, and the constructor keeps its signature and its two subscriptions. A host that ignores the new members gets the same layout choices at the same moments, because an event without subscribers does nothing. The factory probably returns the panel under a base type, so a host may need a cast to reach the new members, which still has to be checked. The header comment lists when the layouts are re-evaluated, and that list has to mention the host's request.

A test should pin down the transitions. On a fresh panel the property is false, and evaluating an unprotected document raises nothing. Going to a protected document raises one event with the property already true inside the handler, and a repeated refresh raises none. Going back raises one more. A refresh with no active frame should change neither the property nor the layouts. I would also check that showing the panel still updates the start button from the check box, since that path now runs through the shared method.

@@ -2,7 +2,9 @@
  * A restrict-editing task panel that shows one of two layouts, depending on whether the active
  * document is protected. It starts or stops protection through the active frame's marker. Controls
  * are found and wired in OnInitialized, and the layouts are re-evaluated when the panel becomes
- * visible and after start or stop actions. Starting protection goes through
+ * visible, after start or stop actions, and when a host calls RefreshProtectionState. Hosts can
+ * read the state behind the shown layout from IsProtectionApplied and follow it through
+ * ProtectionStateChanged. Starting protection goes through
  * ApplyDocumentProtectionDlg. Stopping either asks for a password through
  * RelieveDocumentProtectionDlg, or relieves with an empty string when the protection data shows no
  * password. The check box decides whether the start button is enabled.
@@ -34,6 +36,12 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// The protection state found by the last completed layout evaluation. It stays false until
+        /// a protected document has been evaluated.
+        /// </summary>
+        private bool isProtectionApplied = false;
+
         public RestrictEditingWS()
             : base(HwordApp.ControlEngine)
         {
@@ -42,6 +50,37 @@
         }
 
         /// <summary>
+        /// Raised after the layouts have been switched, and only when IsProtectionApplied has taken
+        /// a new value. Moving between two documents with the same state does not raise it.
+        /// </summary>
+        public event EventHandler ProtectionStateChanged;
+
+        /// <summary>
+        /// True when the panel shows the after-protection layout for the document it evaluated
+        /// last. This is not a live query. Call RefreshProtectionState first when the active
+        /// document may have changed since then.
+        /// </summary>
+        public bool IsProtectionApplied
+        {
+            get { return isProtectionApplied; }
+        }
+
+        /// <summary>
+        /// Evaluates the active document again and updates the layout, the start button and
+        /// IsProtectionApplied. Hosts can call this when the active document changes while the
+        /// panel stays open. Without an active frame everything is left as it was.
+        /// </summary>
+        public void RefreshProtectionState()
+        {
+            if (HwordFrameManager.Instance.ActiveFrame == null)
+                return;
+
+            ChangeRestrictEditingMenu();
+
+            UpdateEnabledOkButton();
+        }
+
+        /// <summary>
         /// Unsubscribing with a new EventHandler works because delegates compare equal when their
         /// target and method match. This removes the handlers added in the constructor.
         /// </summary>
@@ -56,6 +95,8 @@
             {
                 Initialized -= new EventHandler(OnInitialized);
                 VisibilityChanged -= new EventHandler(OnVisibilityChanged);
+                // Let go of the hosts that still follow the protection state.
+                ProtectionStateChanged = null;
             }
 
             base.Dispose(disposing);
@@ -134,6 +175,25 @@
                 beforeProtectionLinear.Visibility = AttrType.Visibility.Visible;
                 afterProtectionLinear.Visibility = AttrType.Visibility.Hide;
             }
+
+            RecordProtectionState(bApplyDocumentProtection);
+        }
+
+        /// <summary>
+        /// Stores the evaluated state and raises ProtectionStateChanged when it differs from the
+        /// stored one. The field is set first, so subscribers read the new value and may safely ask
+        /// for another refresh.
+        /// </summary>
+        private void RecordProtectionState(bool bApplied)
+        {
+            if (isProtectionApplied == bApplied)
+                return;
+
+            isProtectionApplied = bApplied;
+
+            EventHandler handler = ProtectionStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -144,14 +204,7 @@
         {
             if (VisibilityStatus == AttrType.Visibility.Visible)
             {
-                HwordFrame hwordFrame = HwordFrameManager.Instance.ActiveFrame;
-                if (hwordFrame == null)
-                    return;
-
-                HwordMarkerProxy hwordMarker = hwordFrame.Marker;
-                ChangeRestrictEditingMenu();
-
-                UpdateEnabledOkButton();
+                RefreshProtectionState();
             }
         }
 
